A tip is only found when an entry exists for exactly the culture being asked for. A process that defines its tip text under "fr" shows nothing to a user whose interface runs in "fr-CA", although suitable French text is there, so authors must repeat the same entry for every region.

Looking up a tip, for the current interface language or for a given one, should settle for the entry of a broader form of the same language when the exact one is missing. Exact matches still win, unrelated or unrecognised languages still give nothing, and the stored entries stay as they are.

The tip text is kept in a dictionary whose key is the language code of each entry, and AddTipsItem stores an entry under item.Lang exactly as it arrives. There are two ways to read one back: the Item property, which works from CultureInfo.CurrentUICulture.Name, and GetItem, which takes a language and uses the current UI culture when that argument is empty. Both ask the dictionary one question, whether it holds that precise key, and both return null when it does not.

That single question is the cause of the problem. Culture names form a hierarchy: a regional culture such as "fr-CA" has the neutral culture "fr" as its parent, and platform resource lookup relies on that. Here the name is treated as an opaque string, so "fr" and "fr-CA" are as unrelated as "fr" and "ja". An author who writes one French text under the neutral code reaches only a user whose UI culture is itself named "fr", while a UI culture usually carries a region.

Take an Items dictionary with entries under "en" and "fr", and a thread whose UI culture is "fr-CA". Today Item finds a non-zero Count, asks ContainsKey("fr-CA"), gets false and returns null. GetItem("fr-CA") goes the same way to the same null. With the parent chain followed, the first lookup on "fr-CA" still misses, the parent named "fr" is tried next, and both members return the French entry.

The natural source for the chain is CultureInfo.Parent. The tempting alternative is to cut the code at its last hyphen, which needs no culture objects and cannot fail on odd input. It gives the same answer for "fr-CA", but it loses information for Chinese: the platform places "zh-TW" below a neutral culture for the traditional script before reaching "zh", and cutting the string jumps straight to "zh". An entry written under "zh-Hant" would then never be found for a "zh-TW" user. The doc comments here are in Chinese, so that case deserves to work.

I also consider filling the gap at write time, by having AddTipsItem register an entry under further codes. That is wrong for this class. The process parser writes Tips.Items back out when it serialises a definition, and the designer dialog works on the same dictionary, so invented keys would end up in saved processes and in front of authors. The dictionary has to hold only what somebody put there, which means the fallback belongs in reading.

Both readers should share one search, because two copies of the walk would sooner or later disagree about the order. I put it in a private FindItem that takes a CultureInfo: it checks the culture's own name first, then each parent in turn, nearest first. Item becomes a call to it with CurrentUICulture, and GetItem with no language simply returns Item, which keeps the present rule that an empty argument means the current UI culture.

The end of the chain needs care. The invariant culture closes every chain, its name is empty, and its Parent is itself, so a loop that waits for a null parent never finishes. I stop as soon as a parent's name is empty. The culture passed in is looked up before that test, so a thread running under the invariant culture still gets an entry stored under the empty name, as it does now. Nobody else is handed that entry through the fallback, because I do not want an entry without a language to turn silently into a default for everyone.

GetItem with an explicit language has one more wrinkle: the argument is a free string, and today any key works, whether or not the platform recognises it as a culture. I therefore keep the direct dictionary check ahead of everything else. If an entry is stored under a house code like "my_custom_code", asking for that code returns it without a CultureInfo ever being built.

Only when the direct check misses do I need a culture object, and its constructor throws for a name it rejects. Today such a request simply returns null, and callers should not start seeing exceptions from a lookup. GetCulture catches ArgumentException, which also covers CultureNotFoundException since that derives from it, and returns null, which GetItem passes on as no entry. That is the reason for importing System. I keep the catch around the constructor alone so that nothing raised by the dictionary is swallowed.

I use the plain constructor rather than the cached CultureInfo.GetCultureInfo. A Silverlight designer dialog works with the same Tips members, so this class is probably built for that platform too, and its culture API is narrower; the constructor and Parent are the safer pair. The cost is a small object on a missed explicit lookup, and nothing suggests that this is a hot path.

Building a culture has a side effect worth stating. The platform normalises the name, so GetItem("fr-ca") yields a culture named "fr-CA", and an entry under that spelling may now be found where a case-sensitive key comparison misses it. I regard that as correct, since it is the same language, and an entry stored under the requested spelling still wins because the direct check runs first.

There is a limit I leave in place on purpose. If the only English entry is "en-US" and the user runs "en-GB", the chain goes from "en-GB" to "en" and finds nothing, so the result is still null. Picking a sibling region would mean choosing among several candidates, and the class has no preference to base that on. An author gets the wide reach by using the neutral code, and the comment in AddTipsItem should say so, because its present wording about no culture fallback would mislead.

The other descriptions need to keep up as well. The header says that Item always uses the current UI culture and that GetItem falls back to it only when no language is given; both statements now need the parent step added. The summary on Items should state that indexing the dictionary directly involves no such step, because that remains the way to ask whether a particular language has its own entry. Any code that uses GetItem for that exact question, an editor for instance, still has to be checked, since it may now receive the broader entry.

Tests should pin the order and the edges. With "fr" and "fr-CA" both present, "fr-CA" returns its own entry and "fr-BE" returns the one under "fr". With only "fr" present, "de-DE" returns null. An entry under "zh-Hant" is found for "zh-TW" ahead of one under "zh". An unrecognised code returns null without throwing, and is found when stored under exactly that code. Item and GetItem() agree under a switched UI culture, including the invariant one, and after all these reads Items.Count is unchanged, which guards the saved form.

@@ -1,9 +1,11 @@
 /*
  * A notification setting: a mode, a list of receiver executors, and per-language TipsItem entries
  * keyed by language code. Enabled depends only on Mode being set, and Clear resets mode, items and
- * receivers together. Item always uses the current UI culture. GetItem uses a given language and
- * falls back to that culture only when none is given.
+ * receivers together. Item starts from the current UI culture. GetItem starts from a given language,
+ * and from that culture only when none is given. Both then try the parent cultures, nearest first,
+ * so an entry for "fr" also serves "fr-CA". Entries of unrelated languages are never returned.
  */
+using System;
 using System.Globalization;
 
 using VALRELIO.Workflow.Process.Validators;
@@ -75,12 +77,14 @@
 
         public void AddTipsItem(TipsItem item)
         {
-            // Keyed by item.Lang as given, with no culture fallback.
+            // Keyed by item.Lang as given. An entry under a neutral code such as "fr" also serves
+            // the regional cultures below it that have no entry of their own.
             _items.Add(item.Lang, item);
         }
 
         /// <summary>
-        /// 提示列表
+        /// 提示列表，以语言代码为键
+        /// 只包含明确添加的条目，直接按键取值时不会使用上级语言
         /// </summary>
         [ObjectDictionaryValidator]
         public ProcessDictionary<string, TipsItem> Items
@@ -88,32 +92,42 @@
             get { return this._items; }
         }  
 
+        /// <summary>
+        /// 当前界面语言的提示
+        /// 没有该语言的条目时，依次使用其上级语言的条目
+        /// </summary>
         public TipsItem Item
         {
-            get 
+            get
             {
-                // With no items, or none for the current culture such as "fr-FR", this gives null.
-                if (this.Items.Count == 0 
-                    || !this.Items.ContainsKey(CultureInfo.CurrentUICulture.Name))
-                {
-                    return null; 
-                }
-                return this.Items[CultureInfo.CurrentUICulture.Name];
+                // Null when neither the current culture nor any of its parents has an entry.
+                return FindItem(CultureInfo.CurrentUICulture);
             }
         }
 
+        /// <summary>
+        /// 指定语言的提示，未指定时使用当前界面语言
+        /// 没有该语言的条目时，依次使用其上级语言的条目
+        /// </summary>
         public TipsItem GetItem(string lang = "")
         {
             if (string.IsNullOrEmpty(lang))
             {
-                lang = CultureInfo.CurrentUICulture.Name;
+                return this.Item;
             }
 
+            // An exact key wins, and it need not be a culture name known to the platform.
             if (this._items.ContainsKey(lang))
             {
-                return _items[lang];
+                return this._items[lang];
             }
-            return null;
+
+            CultureInfo culture = GetCulture(lang);
+            if (culture == null)
+            {
+                return null;
+            }
+            return FindItem(culture);
         }
 
         public void Clear()
@@ -123,5 +137,39 @@
             this._items.Clear();
             this._receivers.Clear();
         }
+
+        private TipsItem FindItem(CultureInfo culture)
+        {
+            // The culture itself comes first, even the invariant one, whose name is empty.
+            if (this._items.ContainsKey(culture.Name))
+            {
+                return this._items[culture.Name];
+            }
+
+            // The invariant culture ends every chain and is its own parent, so stop on reaching it.
+            CultureInfo parent = culture.Parent;
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                if (this._items.ContainsKey(parent.Name))
+                {
+                    return this._items[parent.Name];
+                }
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
+        private static CultureInfo GetCulture(string lang)
+        {
+            try
+            {
+                return new CultureInfo(lang);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name the platform accepts, so there are no parents to try.
+                return null;
+            }
+        }
     }
 }
